Encounter text lookups fail without saying where. If an encounter's localized data has fewer choices or outcomes than the graph expects, the choice, button and outcome getters throw a bare index error that names neither the encounter nor the index. Several quiet fallbacks also leave no trace: a choice not found among the children silently resolves to the first one, an encounter with no planet prefabs gives the star map nothing, and a missing cause of death turns into the stock phrase. Each of these should leave a clear log line naming the encounter, and results and exceptions should stay exactly as they are.

The encounter node does two jobs at runtime. It hands the star map a planet prefab, and it serves text. That text is either the authored text or, when `localizationFile` is attached, the localized title, description, choice button text, outcome description and cause of death. The localized choices are looked up purely by position. `IndexOfChoice` turns a child node into an index, and `GetChoiceDescription`, `GetChoiceButtonText` and `GetOutcomeDescription` index into `localizationFile.choices` and then into `outcomes` with whatever index they are given.

That positional coupling is the weak spot. Nothing checks that the localized data lines up with the graph. If a designer adds a third choice to an encounter but the localized entry still has two, then `GetChoiceButtonText(text, 2)` throws an out-of-range exception. The exception says only that an index was out of range. It does not say which encounter, which choice or outcome index was asked for, or that the localized path was in use. When several encounters share the same localization tables, finding the culprit from that message means guessing.

The silent fallbacks are worse because they do not even throw. `IndexOfChoice` returns 0 both for the first child and for a choice that is not a child at all. A wrongly wired choice therefore shows the first choice's localized text and nothing looks broken. `GetPlanet` returns null when `planetPrefabs` is empty, so the star map gets no planet. It also returns whatever a slot holds, so a list with an unassigned entry hands back null from a list that looks populated. `GetCauseOfDeath` substitutes "Died by default." whenever the chosen source is empty. That includes a localized entry whose cause is blank while the authored `causeOfDeath` is filled in. All of these are legitimate outcomes to keep, but each hides an authoring mistake, and each deserves a log line.

Before writing any messages I need a way for every message to identify the encounter in the same form. I plan a small private helper that formats the authored `Name` together with whether authored or localized text is in effect. I use `Name` rather than `GetName()` on purpose. The localized title may be missing or translated, while the authored name is what a designer searches for in the graph. Knowing which text source was active matters as well, because every lookup failure here happens only on the localized path.

For the three index-based getters, the requirement is that nothing callers see changes. The same value comes back on success, and the same exception surfaces on failure. I could check bounds up front, but I would have to commit to `.Count` or `.Length` on `choices` and `outcomes`, and I would rather not tie the logging to the shape of the localization types. Wrapping the existing indexing expression in a try with a catch that logs and then rethrows with a bare `throw;` avoids that entirely. It works whatever the collection type is. It keeps the original exception type and stack trace. It also catches the case where `choices` or an entry's `outcomes` is itself null, which today surfaces as an equally anonymous null reference. The message names the encounter, the indices and the exception type. The error is logged with `Debug.LogError` because the call is about to fail.

The fallbacks get warnings instead, since execution continues normally. In `IndexOfChoice` the warning fires only on the not-found path, just before the unchanged `return 0`. It states how many children the encounter has and that the first localized entry will be used. In `GetPlanet` there are two warnings. One is an else branch for the empty list. The other fires when the randomly chosen slot holds null, and it reports which slot out of how many. In `GetCauseOfDeath` the warning fires inside the existing empty check, before the stock phrase is assigned, and names the source that came up empty.

I considered making the fallbacks stricter, for example throwing when `IndexOfChoice` misses or skipping null planet slots when picking. Both would change behaviour that callers rely on today, and the ask is diagnosis, not a change of rules. I also considered logging the happy paths, such as every localized lookup. That would flood the console on every encounter screen and bury the messages that matter, so only the abnormal paths log.

Logging calls go through `Debug`, which resolves to `UnityEngine.Debug`. The file imports `UnityEngine`, and `System` has no `Debug` type that could clash, unlike `Random`, which the file already qualifies. I do not pass the node as a context object to the log call. I am not certain the node is a `UnityEngine.Object`, and the name in the message is enough to locate it. `Exception` for the catch clause comes from the `System` import that is already there.

Two examples show the difference. First, an encounter with localized data holding two choices, and a caller asking for button text at `choiceIndex` 2. Today the out-of-range exception escapes with no context. Afterwards the same exception escapes, but first the console shows an error naming the encounter, stating that localized text is in use, and giving choice index 2 and the exception type. Second, `IndexOfChoice` called with a choice that belongs to another encounter, on an encounter with three children. Today it quietly returns 0. Afterwards it still returns 0, and a warning notes that the choice is not among its 3 children and that the first entry will be used.

A few edge cases remain. The planet warning for an empty list fires on every call, which is acceptable since it points at a real authoring gap. `planetPrefabs` itself being null is out of scope, because the field initializer and serialization keep it non-null. If `Name` is null the formatted label just shows empty quotes, which is harmless. The cause-of-death warning also fires for an encounter that simply has no cause authored. That is deliberate, because reaching this getter means someone died and the stock phrase is shown to the player.

Some doc comments need to say that logging happens. The `GetPlanet` summary gets a note about the warning on an empty list or empty slot. The `IndexOfChoice` summary gets a note about the warning when the choice is missing. The `GetChoiceDescription` summary should say it logs before it throws. The cause-of-death summary gets the warning, and I correct it while I am there, since it only consults the chosen source, not both. A test should pin down that an out-of-range choice index still throws the same exception type after the error is logged, that `IndexOfChoice` with a foreign choice still returns 0 and emits a warning, and that `GetPlanet` on an empty list returns null with a warning. With Unity's test tools that means expecting the specific log entries.

@@ -85,7 +85,7 @@
 
         /// <summary>
         /// The int form of Random.Range excludes the count, so any prefab can be chosen; an empty
-        /// list yields null.
+        /// list yields null. An empty list or an unassigned slot is logged as a warning.
         /// </summary>
         internal Planet GetPlanet()
         {
@@ -94,10 +94,25 @@
             {
                 int index = UnityEngine.Random.Range(0, planetPrefabs.Count);
                 planet = planetPrefabs[index];
+                if (planet == null)
+                    Debug.LogWarning(string.Format("OTEncounter: planet prefab slot {0} of {1} is empty on {2}.", index, planetPrefabs.Count, LogLabel()));
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("OTEncounter: no planet prefabs listed on {0}; the star map gets no planet.", LogLabel()));
             }
             return planet;
         }
 
+        /// <summary>
+        /// Identifies this encounter in log messages by its authored name and by whether authored
+        /// or localized text is in effect.
+        /// </summary>
+        private string LogLabel()
+        {
+            return string.Format("encounter '{0}' ({1})", Name, localizationFile == null ? "authored text" : "localized text");
+        }
+
         internal string GetName()
         {
             return localizationFile == null ? Name : localizationFile.title;
@@ -109,26 +124,38 @@
         }
 
         /// <summary>
-        /// Falls back to a fixed phrase when neither source gives a cause of death.
+        /// Falls back to a fixed phrase, with a warning, when the source in use gives no cause of
+        /// death.
         /// </summary>
         internal string GetCauseOfDeath()
         {
             string cod = localizationFile == null ? causeOfDeath : localizationFile.causeOfDeath;
             if (string.IsNullOrEmpty(cod))
+            {
+                Debug.LogWarning(string.Format("OTEncounter: {0} has no cause of death; using the default phrase.", LogLabel()));
                 cod = "Died by default.";
+            }
             return cod;
         }
 
         /// <summary>
         /// Reads the same buttonText as GetChoiceButtonText; an index outside the localized choices
-        /// throws.
+        /// logs an error naming the encounter and index, then throws.
         /// </summary>
         internal string GetChoiceDescription(string originalText, int choiceIndex)
         {
             if (localizationFile == null)
                 return originalText;
 
-            return localizationFile.choices[choiceIndex].buttonText;
+            try
+            {
+                return localizationFile.choices[choiceIndex].buttonText;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("OTEncounter: no localized choice description for choice index {0} on {1} ({2}).", choiceIndex, LogLabel(), e.GetType().Name));
+                throw;
+            }
         }
 
         /// <summary>
@@ -140,12 +167,20 @@
             if (localizationFile == null)
                 return originalText;
 
-            return localizationFile.choices[choiceIndex].outcomes[outcomeIndex].description;
+            try
+            {
+                return localizationFile.choices[choiceIndex].outcomes[outcomeIndex].description;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("OTEncounter: no localized outcome for choice index {0}, outcome index {1} on {2} ({3}).", choiceIndex, outcomeIndex, LogLabel(), e.GetType().Name));
+                throw;
+            }
         }
 
         /// <summary>
         /// Returns 0 when choice is not a child, the same as for the first child, so a missing
-        /// choice resolves to the first localized entry.
+        /// choice resolves to the first localized entry; that case is logged as a warning.
         /// </summary>
         internal int IndexOfChoice(OTEncounterChoice choice)
         {
@@ -154,6 +189,7 @@
                 if (Children[i] == choice)
                     return i;
             }
+            Debug.LogWarning(string.Format("OTEncounter: a choice is not among the {0} children of {1}; using the first entry.", Children.Length, LogLabel()));
             return 0;
         }
 
@@ -162,7 +198,15 @@
             if (localizationFile == null)
                 return originalText;
 
-            return localizationFile.choices[choiceIndex].buttonText;
+            try
+            {
+                return localizationFile.choices[choiceIndex].buttonText;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("OTEncounter: no localized button text for choice index {0} on {1} ({2}).", choiceIndex, LogLabel(), e.GetType().Name));
+                throw;
+            }
         }
     }
 
